Each time a cut list is saved, the save dialog opens with an empty file name in no particular folder. The folder of the last save is already remembered, yet it is not offered. The dialog should start there and suggest a file name taken from the title.

Right now `Write_file` builds its `SaveFileDialog` with `FileName = ""` and `InitialDirectory = @""`. So the dialog opens wherever Windows chooses, and the user has to browse and type a name on every save. The same method already stores the chosen folder in `MainD.SaveDirectory` as soon as the dialog returns OK, before the file is written, and `Write_file2` uses it to write `LastCutData.csv`. The information is there. It is just never given back to the dialog.

I want to keep this inside the dialog setup. The suggested name goes into a small private helper, so the object initializer stays readable. `InitialDirectory` gets `MainD.SaveDirectory` when it is non-empty and the folder still exists. Otherwise it falls back to `@""`, which is what it is today. I check with `string.IsNullOrEmpty` as well as `Directory.Exists`, so a folder deleted between saves does not hand the dialog a dead path. For the file name I use `MainD.Title`, since it already labels the data and is written as the file's first line. A title can contain characters that cannot appear in a file name, such as the quote the writer escapes. The helper therefore replaces every character from `Path.GetInvalidFileNameChars()` with an underscore, trims the result, and adds `.csv`. An empty or blank title gives `""`, exactly as now. I do not suggest `LastCutData.csv`, because that would invite overwriting the automatic copy.

Nothing about the written content changes. The CSV layout, the Shift_JIS encoding and the update of `SaveDirectory` stay as they are, and `Write_file2` is untouched. The main form calls `Write_file()` with no arguments, and that still compiles and behaves the same apart from the dialog's starting state. The summary on `Write_file` needs a sentence about the dialog reusing the folder.

Examples: after saving to C:\work\job1.csv, `SaveDirectory` is C:\work. The next call opens in C:\work instead of the system default. A title of `3F/天井` suggests `3F_天井.csv`, and `a"b` suggests `a_b.csv`. With an empty title and no previous save, the dialog starts with an empty name in the default folder, as it does today. A test should pin down the sanitising, the blank-title case and the fallback when the folder no longer exists.

@@ -11,12 +11,14 @@
 
         /// <summary>
         /// The chosen file's directory is stored in MainD.SaveDirectory, and Write_file2 writes
-        /// only once it is non-empty.
+        /// only once it is non-empty. The dialog opens in that directory again if it still exists,
+        /// and suggests a file name made from the title.
         /// </summary>
         public void Write_file() {
+            bool hasDir = !string.IsNullOrEmpty(MainD.SaveDirectory) && Directory.Exists(MainD.SaveDirectory);
             SaveFileDialog save = new SaveFileDialog {
-                FileName = "",
-                InitialDirectory = @"",
+                FileName = DefaultFileName(),
+                InitialDirectory = hasDir ? MainD.SaveDirectory : @"",
                 Filter = "csvファイル|*.csv|すべてのファイル(*.*)|*.*",
                 Title = "保存先のファイルを選択してください",
             };
@@ -111,5 +113,23 @@
                 // Exception        --->       何もしない
             }
         }
+
+        /// <summary>
+        /// 保存ダイアログに出す初期ファイル名（タイトルから作る、使えない文字は _ にする）
+        /// </summary>
+        private string DefaultFileName() {
+            if (string.IsNullOrEmpty(MainD.Title)) {
+                return "";
+            }
+            string name = MainD.Title;
+            foreach (char c in Path.GetInvalidFileNameChars()) {
+                name = name.Replace(c, '_');
+            }
+            name = name.Trim();
+            if (name == "") {
+                return "";
+            }
+            return name + ".csv";
+        }
     }
 }
